The discovery agent test only ever has one client scanning, so an agent that mixes up clients or sends every answer to the same place would still pass. Every envelope it sends carries a single message, so message order and shared addresses go unproven. An agent that connects and then sends nothing also blocks the run for good, because only the wait for the connection is limited. Please cover two clients whose scans overlap and an envelope with several messages, and make a silent connection fail within a bounded time. All existing checks must stay.

The agent test today plays a single client. It builds one probe envelope from `client`, sends it to UDP port 4481, waits on `answerListener`, accepts one connection and checks the response. Everything the agent says can only go to one place, because only one place has been offered to it.

That makes the destination check weaker than it looks. It compares `envelope.getDstAddress().getPort()` with `answerPort`, the only port any client has ever named. An agent that remembered one client globally and answered everybody there would satisfy it. Routing is the whole point of putting a connection point in the scan, so the test should be able to tell two clients apart.

Suppose the system hands out port 50001 to the first listener and 50002 to a second. Under the present lines only 50001 exists, and an agent that always answers the first client it met passes. With two clients, that same agent connects twice to 50001 and never to 50002. The first round may still read a good answer, but the wait on the second listener then runs out and the test fails. If instead the agent connects to the right listener but writes the other client's address into the envelope, the port comparison fails with 50001 against 50002.

I want both scans sent before either answer is read. Sending, reading, sending and reading again would also prove that a second client gets an answer, but it would let an agent with a single slot for the current client get away with it. With both packets sent first, the agent can be holding two clients at once. The order in which the answers arrive does not matter, because each listener queues its own incoming connection until the test accepts it.

The checks on an answer should be identical for both clients, so I run them in a loop over the two listeners rather than writing them out twice. The expected host string, the transaction id of -2 and the destination port all apply to each. The only part that has to change is the expected port, which must come from the listener of the current round and no longer from `answerPort`.

The second weakness is the wait. `Poll` is given 10000000 microseconds, so a missing connection fails after ten seconds. Once the connection is accepted, though, `readTag` and `readObject` run on `answer.GetStream()` with no limit. If the agent connects and then hangs before writing, the read never returns, the `finally` block is never reached and the whole run stalls without naming a failed check. With two clients there are more connections to read, so this matters more.

Setting `ReceiveTimeout` on the accepted client to 10000 milliseconds closes that gap. A silent peer makes the blocking read throw an `IOException`, the test fails, and the cleanup still runs. The limit applies to each read rather than to the whole message, so a peer that trickles bytes could take longer, but the case I care about is the one where nothing comes. I choose the same ten seconds as the wait for the connection, so that one patience applies throughout. Wrapping the read in a task with an overall deadline would be stricter, but it brings in a second thread for little gain.

Before adding a client, the framing needs to be said once. The present lines write tag 1, the envelope and tag 0 in the same four steps for the scan and again for the registration, and both times open a `UdpClient` on loopback to send the bytes. The reading side repeats itself too: accept, make a `TLEReader`, expect tag 1, cast to `ASDPEnvelope`. I put packing, sending, unpacking and receiving into small private methods, so the timeout sits in one place and covers the notification as well as the answers.

The receiving method asserts that a connection arrives. In the notification loop the present code has `Poll` in the loop condition, so a missing connection ends the loop and `Assert.NotNull(notification)` fails. With the shared method the failure comes one step earlier, from the wait itself. The verdict is the same in both cases: no notification within the limit is a failed test. The loop still allows up to two connections and still skips one whose first message is of another type.

Reading the envelope and then closing the connection before looking at it is safe. The present loop already does this: `notification` is filled inside the `using` block and `getParameters()` is called after it. So the object read back does not depend on the stream staying open, and the answers can be handled the same way.

The message count is the other half of the one-of-everything problem. Each envelope in the agent exchange gets exactly one `addMessage`, and only `getMessageAt(0)` is ever read. I add a separate case that needs no agent: an envelope from 10.0.0.7:4711 holding three scans, whose connection points are the first address, a second one at 10.0.0.8:4712, and the first again. After unpacking, index 0 must print as `10.0.0.7:4711/TCP/uid-1[]`, index 1 as `10.0.0.8:4712/TCP/uid-2[]`, and index 2 must be the very same object as the source address. A reader that swapped the first two messages, or that resolved a repeated reference to the wrong object after a different one had come between, would be caught there.

I considered putting several messages into the agent's UDP packet instead, but then a failure could come from the format or from the agent, and nothing would say which. Packing and unpacking in memory isolates the format. It goes through the same two methods as the agent exchange, so both speak the same framing.

I keep the notification check on the first client only. That client also sends the registration, and the check already requires it to be told about `media`. Whether the agent also notifies the second client is probably the case, but it still has to be checked before a test demands it. For the same reason the second listener stays open until the `finally` block: if the agent does connect there, it finds a live listener rather than a refused connection that might disturb the notification under test.

The cleanup has to stop both listeners, after the agent as now. I do not split the agent test in two, because that would start and stop the agent twice in one process on the fixed port 4481, and whether it restarts cleanly is a separate question. Comments that speak of the client or the listener in the singular need mending too, so that they say which client is notified and which one registers the service.

@@ -2,9 +2,9 @@
  * Round-trips data through the TLE tagged stream format, parses a URL with no parameters, and
  * drives the discovery agent over real loopback sockets. RegisterAsdpTypes must run before any
  * ASDP object is written or read, so the class factory knows the envelope and message types. In
- * the agent test, a UDP scan to port 4481 names a local TCP listener as the client's connection
- * point. The agent answers by connecting to that listener, and it later sends a notification there
- * when a service registers.
+ * the agent test, two clients scan over UDP port 4481, and each names a local TCP listener of its
+ * own as its connection point. The agent answers each scan by connecting to that client's
+ * listener, and it later sends a notification to the first client when a service registers.
  */
 using System.Collections;
 using System.IO;
@@ -32,6 +32,51 @@
             TLEClassFactory.registerClass(typeof(ScanMessage));
             TLEClassFactory.registerClass(typeof(ScanMessageResponse));
             TLEClassFactory.registerClass(typeof(ConnectionPoint));
+        }
+
+        /// <summary>
+        /// Frames an envelope as one packet: the envelope under tag 1, then the closing tag 0.
+        /// </summary>
+        private static byte[] PacketOf(ASDPEnvelope envelope)
+        {
+            var packet = new MemoryStream();
+            var writer = new TLEWriter(new BinaryWriter(packet));
+            writer.writeObject(1, envelope);
+            writer.writeTag(0);
+            return packet.ToArray();
+        }
+
+        private static ASDPEnvelope ReadEnvelope(Stream stream)
+        {
+            var reader = new TLEReader(new BinaryReader(stream));
+            Assert.Equal(1, reader.readTag());
+            return (ASDPEnvelope)reader.readObject();
+        }
+
+        private static void SendToAgent(ASDPEnvelope envelope)
+        {
+            var packet = PacketOf(envelope);
+            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                udp.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, 4481));
+            }
+        }
+
+        /// <summary>
+        /// Reads the envelope from the agent's next connection to a client's listener.
+        /// </summary>
+        private static ASDPEnvelope ReceiveFromAgent(TcpListener listener)
+        {
+            // Poll waits up to 10,000,000 microseconds (10 seconds) for the agent's incoming
+            // connection.
+            Assert.True(listener.Server.Poll(10000000, SelectMode.SelectRead));
+            using (var answer = listener.AcceptTcpClient())
+            {
+                // In milliseconds. An agent that connects and then sends nothing fails the test
+                // instead of blocking it.
+                answer.ReceiveTimeout = 10000;
+                return ReadEnvelope(answer.GetStream());
+            }
         }
 
         [Fact]
@@ -85,6 +130,24 @@
         }
 
         [Fact]
+        public void EnvelopeWithSeveralMessagesKeepsTheirOrderAndSharedAddress()
+        {
+            RegisterAsdpTypes();
+            var first = new ConnectionPoint("10.0.0.7", 4711, ConnectionPoint.PROTOCOL_TYPE_TCP, "uid-1", null);
+            var second = new ConnectionPoint("10.0.0.8", 4712, ConnectionPoint.PROTOCOL_TYPE_TCP, "uid-2", null);
+            var envelope = new ASDPEnvelope(first, null);
+            envelope.addMessage(new ScanMessage(first, null));
+            envelope.addMessage(new ScanMessage(second, null));
+            // The first address comes back after a different one has been written in between.
+            envelope.addMessage(new ScanMessage(first, null));
+
+            var back = ReadEnvelope(new MemoryStream(PacketOf(envelope)));
+            Assert.Equal("10.0.0.7:4711/TCP/uid-1[]", ((ScanMessage)back.getMessageAt(0)).getConnectionPoint().ToString());
+            Assert.Equal("10.0.0.8:4712/TCP/uid-2[]", ((ScanMessage)back.getMessageAt(1)).getConnectionPoint().ToString());
+            Assert.Same(back.getSrcAddress(), ((ScanMessage)back.getMessageAt(2)).getConnectionPoint());
+        }
+
+        [Fact]
         public void UrlWithAResourcePathAndNoSemicolonHasNoParameters()
         {
             var parameters = new URLParameters("/services/media");
@@ -103,30 +166,28 @@
             var answerListener = new TcpListener(IPAddress.Loopback, 0);
             answerListener.Start();
             var answerPort = ((IPEndPoint)answerListener.LocalEndpoint).Port;
+            // The second client has a port of its own, so an answer to the wrong client shows.
+            var otherListener = new TcpListener(IPAddress.Loopback, 0);
+            otherListener.Start();
+            var otherPort = ((IPEndPoint)otherListener.LocalEndpoint).Port;
             // "server-1" is the uid that the agent's ScanMessageResponse must carry.
             SDNAgentImpl.register("server-1");
             try
             {
                 var client = new ConnectionPoint("127.0.0.1", answerPort, ConnectionPoint.PROTOCOL_TYPE_TCP, null, null);
-                var probe = new ASDPEnvelope(client, null);
-                probe.addMessage(new ScanMessage(client, null));
-                var packet = new MemoryStream();
-                var writer = new TLEWriter(new BinaryWriter(packet));
-                writer.writeObject(1, probe);
-                writer.writeTag(0);
-                using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                var otherClient = new ConnectionPoint("127.0.0.1", otherPort, ConnectionPoint.PROTOCOL_TYPE_TCP, null, null);
+                // Both scans go out before either answer is read, so the agent has to keep the two
+                // clients apart.
+                foreach (var scanning in new[] { client, otherClient })
                 {
-                    udp.Send(packet.ToArray(), (int)packet.Length, new IPEndPoint(IPAddress.Loopback, 4481));
+                    var probe = new ASDPEnvelope(scanning, null);
+                    probe.addMessage(new ScanMessage(scanning, null));
+                    SendToAgent(probe);
                 }
 
-                // Poll waits up to 10,000,000 microseconds (10 seconds) for the agent's incoming
-                // connection.
-                Assert.True(answerListener.Server.Poll(10000000, SelectMode.SelectRead));
-                using (var answer = answerListener.AcceptTcpClient())
+                foreach (var listener in new[] { answerListener, otherListener })
                 {
-                    var reader = new TLEReader(new BinaryReader(answer.GetStream()));
-                    Assert.Equal(1, reader.readTag());
-                    var envelope = (ASDPEnvelope)reader.readObject();
+                    var envelope = ReceiveFromAgent(listener);
                     var response = (ScanMessageResponse)envelope.getMessageAt(0);
                     IPAddress host;
                     // The agent names its host by the first IPv4 address, not by loopback, so the
@@ -134,39 +195,27 @@
                     SystemEnvironment.Instance.TryGetFirstIPv4Address(out host);
                     Assert.Equal(host + ":4481/TCP/server-1[]", response.getConnectionPoint().ToString());
                     Assert.Equal(-2, response.getTransactionId());
-                    // The answer's destination is the port the client put in its scan.
-                    Assert.Equal(answerPort, envelope.getDstAddress().getPort());
+                    // The answer's destination is the port this listener's client put in its scan.
+                    Assert.Equal(((IPEndPoint)listener.LocalEndpoint).Port, envelope.getDstAddress().getPort());
                 }
 
-                // A service registered after the scan is notified to the client that scanned.
+                // A service registered after the scans is notified to the first client.
                 UIDGenerator.register();
-                // The registration comes from the same client connection point that scanned, on
-                // the same UDP port 4481.
+                // The registration comes from the connection point that the first client scanned
+                // with, on the same UDP port 4481.
                 var register = new ASDPEnvelope(client, null);
                 var registration = new RegisterServiceMessage(null);
                 registration.setServiceClassName("media");
                 registration.setServiceProperty("port", "4711");
                 register.addMessage(registration);
-                packet = new MemoryStream();
-                writer = new TLEWriter(new BinaryWriter(packet));
-                writer.writeObject(1, register);
-                writer.writeTag(0);
-                using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-                {
-                    udp.Send(packet.ToArray(), (int)packet.Length, new IPEndPoint(IPAddress.Loopback, 4481));
-                }
+                SendToAgent(register);
                 NotificationMessage notification = null;
                 // Up to two incoming connections are accepted, each polled for 10 seconds. A
                 // connection whose first message is not a NotificationMessage yields null through
                 // the as cast, and the loop then goes on.
-                for (int i = 0; i < 2 && notification == null && answerListener.Server.Poll(10000000, SelectMode.SelectRead); i++)
+                for (int i = 0; i < 2 && notification == null; i++)
                 {
-                    using (var answer = answerListener.AcceptTcpClient())
-                    {
-                        var reader = new TLEReader(new BinaryReader(answer.GetStream()));
-                        Assert.Equal(1, reader.readTag());
-                        notification = ((ASDPEnvelope)reader.readObject()).getMessageAt(0) as NotificationMessage;
-                    }
+                    notification = ReceiveFromAgent(answerListener).getMessageAt(0) as NotificationMessage;
                 }
                 Assert.NotNull(notification);
                 // The notification's parameters carry the registered service class name.
@@ -174,10 +223,11 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the agent and the listener are always shut
-                // down.
+                // Runs even when an assertion fails, so the agent and both listeners are always
+                // shut down.
                 SDNAgentImpl.stop();
                 answerListener.Stop();
+                otherListener.Stop();
             }
         }
     }
